The document import REST test leaves its temporary file behind whenever it does not run to its last line. The file is deleted only after every check has passed, so a failed assertion, a faulted service call or a fake server that does not start leaves a stray file in the temp folder of the developer's machine or build agent. Those strays pile up exactly while someone is rerunning a broken test. The file should be gone however the test ends, with the existing checks unchanged, and a test should pin that down.

The test creates its upload file with Path.GetTempFileName, writes "hello" into it, opens a using block for the fake server, and calls File.Delete as the very last statement of the method, after that block has closed. Nothing ties the deletion to the creation. Any exception between the two skips the deletion, and in a test an exception is the normal way of reporting a problem: each Assert that fails throws, and each .Result on a faulted task throws as well.

Two runs show the difference. If everything matches, control leaves the server block, reaches File.Delete and the temp folder is clean. If the service stops sending the checksum header, so that the comparison of "c1" with the x-checksum header fails, the exception leaves the using block, the server is disposed, and the method ends without reaching File.Delete. One file of five bytes stays behind. Ten reruns during a debugging session leave ten of them, each with a fresh generated name, so no later run ever cleans up after an earlier one.

The files are small, but GetTempFileName puts a real file on disk for every call, and some Windows versions refuse to create more once too many names with the same prefix exist in the folder. On a long-lived build agent that would show up as an IOException in some unrelated test, which is a poor trail back to this one. A test should also simply not leave things on the machine it runs on.

The obvious repair is a try/finally around the whole body. It works, but it pushes every line of the test one level deeper for the sake of a single statement. Making the test class itself IDisposable would also work, since xUnit disposes the class instance after each test, but then the file becomes a field of the class, created anew for every test in it, and its creation moves away from the place where its content matters. The method already expresses the server's lifetime with a using statement, so I give the file the same treatment: a small private ImportFile type that creates the file, exposes its path as FullName and deletes it in Dispose. Its using statement stacks directly on the server's, so the body keeps its indentation.

The order of the two matters. The file's using comes first and is therefore the outer one, so the server is disposed before the file is deleted, which is the order a passing run has today. Putting the file inside would delete it while the fake server is still up, and I see no reason to take on that difference.

Creation has a gap of its own. GetTempFileName has already put an empty file on disk by the time WriteAllText runs, so if the write fails the constructor throws, no object reaches the using statement and Dispose is never called. With the using statement alone, that case would still leak. The constructor therefore deletes the file and rethrows when the write fails. The write itself stays the same call with the same default encoding, so the content remains the five bytes that the upload's size argument and the ItemSize check rely on.

I considered swallowing an IOException in Dispose, because a deletion that throws while an assertion failure is on its way out would replace that failure in the report. I decide against it. Today a passing run fails at File.Delete if something still holds the file in a way that blocks deletion, which on Windows would probably mean an upload stream that was never closed. That is worth hearing about in a test of an upload, and catching the exception would quietly lose it. The masking can only happen when both things go wrong at once, and I accept that.

The rest of the main test is untouched in meaning. The upload call takes file.FullName where it took the path string, and gets the same kind of value: the full path GetTempFileName returned. The assertions on the requests, the returned checksum and the progress stay as they are. The opening comment of the file gains a sentence, because it describes what the tests here cover and there is now a second one.

That second test should pin the failing path, since the passing path already cleaned up before. It opens an ImportFile with "hello", remembers the path, confirms the content is on disk, and then throws an InvalidOperationException inside the using block. Outside, it asserts that this exact exception comes through and that File.Exists is false for the remembered path. Reading the content first matters, as otherwise a helper that never created a file would pass. I hold the failing block in an Action variable, because a lambda that only ever throws fits several overloads of Assert.Throws and the declared type removes the doubt.

@@ -4,6 +4,8 @@
  * with a PUT. It then checks both recorded requests, the checksum the service returns and the
  * upload progress raised through the import's event manager. The progress tracker and the service
  * share one context manager, which is how progress from the upload reaches the event manager.
+ * The temporary file is removed whether or not the checks pass; a second test covers the case
+ * where they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,40 @@
     // its content is sent with the checksum in the import's REST context, whose progress the import tab follows.
     public class DocumentImportRestApiServiceTests
     {
+        // The file an import sends. It lives as long as its using block, so it is also removed when
+        // a check inside that block throws.
+        private sealed class ImportFile : IDisposable
+        {
+            public ImportFile(string content)
+            {
+                FullName = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText(FullName, content);
+                }
+                catch
+                {
+                    // The file exists already, and Dispose is not called when the constructor throws.
+                    File.Delete(FullName);
+                    throw;
+                }
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
         [Fact]
         public void EnvelopeIsCreatedAndItsContentSentWithTheImportsProgress()
         {
             // The file holds the five bytes "hello", matching the size 5 passed to
             // UploadDocumentAsync and the ItemSize asserted at the end.
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "hello");
+            // It is the outer of the two using blocks, so it is deleted after the server has stopped.
+            using (var file = new ImportFile("hello"))
             // Any POST gets the created envelope with id 4811-1; every other request, including
             // the PUT, gets a body carrying the server checksum c-server.
             using (var server = new FakeApiServer(request => FakeApiServer.Response.Json(request.Method == "POST"
@@ -62,7 +91,7 @@
                     true, default).Result;
                 // The PUT goes to 4811-1, the id from the POST response, and "c1" is the client's
                 // checksum that must appear in the x-checksum header.
-                var checksum = service.UploadDocumentAsync(envelope.DocInfo.Envelope, file, 5, entityId, "c1", "SHA256", false, true,
+                var checksum = service.UploadDocumentAsync(envelope.DocInfo.Envelope, file.FullName, 5, entityId, "c1", "SHA256", false, true,
                     DateTime.UtcNow, DateTime.UtcNow, default).Result;
 
                 // The value returned is the server's checksum, not the "c1" the client sent.
@@ -78,8 +107,25 @@
                 Assert.Contains("renviDex/4.3", requests[1].Headers["User-Agent"]);
                 Assert.Contains(progress, e => e.ItemId == entityId && e.ItemSize == 5);
             }
+        }
 
-            File.Delete(file);
+        [Fact]
+        public void ImportFileIsRemovedWhenACheckFails()
+        {
+            string path = null;
+            // Stands for a test body whose check throws before the end of the using block.
+            Action failingCheck = () =>
+            {
+                using (var file = new ImportFile("hello"))
+                {
+                    path = file.FullName;
+                    Assert.Equal("hello", File.ReadAllText(path));
+                    throw new InvalidOperationException("check failed");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingCheck);
+            Assert.False(File.Exists(path));
         }
     }
 }
